A terminal-load panel in the multi-zone widget stays blank if its updater entry is not ready at the moment it first loads. When the panel loads in the selected dock window before the active updater list exists or holds an entry for its index, the failure is silently swallowed. The panel then stays hidden until some later Loaded event happens, which may never come while the user keeps looking at it. The panel should keep trying to bind for a short, bounded time while its window stays selected, and give up cleanly when it is unloaded.

Today the Loaded handler checks that mainGrid has no DataContext and that the parent DockWindow is selected. It then queues a background dispatcher action. That action fetches the active widget updater through cCommon, casts it to a List of MultiZoneWidgetV2Updater, indexes into it, and makes the control visible. Everything sits in one try with an empty catch. If the cast yields null, or the list is shorter than index + 1, the exception is thrown away. DataContext stays null and the control never becomes visible. The existing comment even admits that recovery depends on "a later Loaded". For a panel the user is already looking at, that later event may not come for a long time.

The likely cause is timing. The dock window is selected and the control is loaded while the widget's updater list is still being built, or before it has grown to cover this terminal load. One failed attempt becomes a permanently empty tab.

I want a short, bounded retry that starts only after a failed first attempt. It should run only while the parent DockWindow is still selected, and stop once binding succeeds. I will use a DispatcherTimer created on the control's own dispatcher at Background priority, which matches the priority of the existing BeginInvoke. Each tick runs on the UI thread, so setting DataContext and Visibility stays safe. The interval is 500 ms with at most 10 ticks, so the panel keeps trying for about five seconds. I considered listening for a selection-change notification on DockWindow instead. The only member of it this control already relies on is IsSelected, though, so polling that property on each tick keeps me within what the code already uses. I also thought about a tight loop of BeginInvoke calls. That would spin the dispatcher with no pause and no clear bound.

The binding logic moves into a helper that returns whether it succeeded. I also want to stop using exceptions for the expected not-ready cases. The helper still wraps the cCommon call in a try/catch, because that call's failure modes live elsewhere. The cast result, index bounds and a null entry are checked explicitly instead. A null entry now counts as "not ready" rather than being bound and shown, since an empty panel made visible is the same symptom in another form. On success it sets mainGrid.DataContext to the entry and makes the control Visible, exactly as before.

The retry has to end in every path. A tick stops the timer when the parent is no longer a selected DockWindow, when binding succeeds, or when the retry count reaches the limit. I also subscribe to Unloaded in the constructor so a panel removed from its window does not keep a timer running against a detached tree. I name that handler distinctly so it cannot clash with anything the XAML might wire. If retries run out, nothing is lost compared with today: DataContext is still null, so a later Loaded re-enters the handler. Starting again resets the count, which gives a fresh window of attempts. The dispatcher priority reference in the Loaded handler keeps its full namespace. The new using for System.Windows.Threading serves the timer type and the priority it is created with.

Take an example with index 2, a panel titled "Terminal Load 3" whose editor targets "nvoTerminalLoad_3::UCPTpidParameters2". At first load the updater list has two entries. Today _update[2] throws, the catch swallows it, and the panel stays collapsed. With the retry, TryBindUpdater returns false and the timer starts. If the list reaches three entries by the third tick, that tick binds _update[2] and shows the panel, and the timer stops. For index 0 with a list that is already complete, the first attempt succeeds and no timer is ever created.

Callers construct the control with an index and the type is registered with the dock grouper and tile collection. Neither depends on the binding internals, so the constructor signature, ID, index and DisplayName stay untouched. The header comment and the inline comment in Loaded both describe single-shot behaviour, so I update them to mention the retry.

A test should pin down four cases. A panel whose updater list is filled shortly after load becomes visible with the right entry. A panel whose window is deselected during retries stops trying and stays hidden. An out-of-range index never throws and stops after the limit. Unloading the control stops any pending retry.

@@ -1,13 +1,15 @@
 /*
  * One terminal-load tuning panel of a multi-zone widget, picked by a zero-based index. The
  * constructor points its PID editor at that load's device variable. On first load in the selected
- * dock window, it takes the matching entry from the active updater list as its DataContext.
+ * dock window, it takes the matching entry from the active updater list as its DataContext,
+ * retrying for a short while if the updater list is not ready yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using DevComponents.WpfDock;
 // Common Code
 using WELVOBEX;
@@ -21,9 +23,13 @@
     {
         public string ID = "MzTLoad2";
         public int index;
+        private const int MaxBindRetries = 10;
+        private DispatcherTimer bindRetryTimer;
+        private int bindRetryCount;
         public ucMzTLoad(int indx)
         {
             InitializeComponent();
+            this.Unloaded += ucMzTLoad_Unloaded;
             this.pid.FormatType = cPidParameters.GAIN_FORMAT_TYPE.TEMPERATURE;
             index = indx;
             // The index is zero-based but the device names are one-based, so index 0 targets
@@ -48,21 +54,64 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // If the updater is not a list of MultiZoneWidgetV2Updater, or has no
-                        // entry at index, the exception is swallowed. DataContext then stays null
-                        // and the panel is not made visible, so a later Loaded can try again.
-                        try
-                        {
-                            List<MultiZoneWidgetV2Updater> _update = new cCommon().GetActiveWidgetUpdater(this) as List<MultiZoneWidgetV2Updater>;
-                            this.mainGrid.DataContext = _update[index];
-
-                            this.Visibility = Visibility.Visible;
-                        }
-                        catch { }
+                        // If the updater list is not available yet, or has no entry at index,
+                        // keep retrying for a short while as long as this window stays selected.
+                        // If retries run out, DataContext stays null so a later Loaded can try again.
+                        if (!TryBindUpdater())
+                            StartBindRetry();
 
                     }), System.Windows.Threading.DispatcherPriority.Background);
                 }
             }
         }
+
+        private bool TryBindUpdater()
+        {
+            if (this.mainGrid.DataContext != null)
+                return true;
+            List<MultiZoneWidgetV2Updater> _update = null;
+            try
+            {
+                _update = new cCommon().GetActiveWidgetUpdater(this) as List<MultiZoneWidgetV2Updater>;
+            }
+            catch { }
+            if (_update == null || index < 0 || index >= _update.Count || _update[index] == null)
+                return false;
+            this.mainGrid.DataContext = _update[index];
+
+            this.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        private void StartBindRetry()
+        {
+            if (bindRetryTimer == null)
+            {
+                bindRetryTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                bindRetryTimer.Interval = TimeSpan.FromMilliseconds(500);
+                bindRetryTimer.Tick += BindRetryTimer_Tick;
+            }
+            bindRetryCount = 0;
+            bindRetryTimer.Start();
+        }
+
+        private void BindRetryTimer_Tick(object sender, EventArgs e)
+        {
+            bindRetryCount++;
+            DockWindow _DockWindow = this.Parent as DockWindow;
+            if (_DockWindow == null || !_DockWindow.IsSelected || TryBindUpdater() || bindRetryCount >= MaxBindRetries)
+                StopBindRetry();
+        }
+
+        private void StopBindRetry()
+        {
+            if (bindRetryTimer != null)
+                bindRetryTimer.Stop();
+        }
+
+        private void ucMzTLoad_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopBindRetry();
+        }
     }
 }
